Changing the address of a saved mail account loses its password. Passwords are stored as settings keyed by the account's address. Saving the account with a corrected address rewrites the account row, but the password stays filed under the old address. After the change the account looks up a password that does not exist, and the old one is left behind with nothing pointing at it. Editing an existing account's address should carry its stored password over to the new address. It should do so only when the account row really takes the new address.

Update handles two kinds of account. An account with a negative rowid is unsaved: its email is inserted or ignored, and the rowid is then looked up by email. After that, a single Update statement writes every field, including email, to the row with that rowid. For an account that was already saved, that statement is all that happens. It changes the email column in place and never touches the Settings table.

The Settings table keys per-account data by address. Delete shows this: it removes the row in section "password" whose key is the email before it removes the account. Password storage in the program sets and gets the section "password" with the address as key. So the password belongs to the address, not to the rowid. Rewriting an account's email through Update leaves its password under the old key. For example, take a saved account whose address was entered with a typo and which has a password stored under that misspelled address. Today, correcting the address updates Accounts, but a Get of "password" with the corrected address returns null, so the stored password becomes an empty string. The old row stays in Settings until someone deletes an account that happens to have the misspelled address. With the change, the password row is re-keyed to the corrected address, and the same Get returns the stored password.

To detect a change I read the row's email by rowid before the Update statement and again after it. The password moves only when there was a previous address, the row now carries the new address, and the two differ. The second read matters because email is the primary key of Accounts. If another account already owns the new address, the Update cannot take effect, and the row keeps its old email. Comparing the stored value afterwards means the password is never moved to an address the account did not get, whatever Execute does with the failure. The rowid is an int, so putting it straight into the SelectOne text raises no quoting concern. SelectOne is already used this way, with the SQL as its only argument. Casting its result with as string gives null for a missing row or a failed query.

For new accounts both reads yield the address the row was inserted or found under, which equals kitty.email. So nothing moves and the new-account path behaves as before. If a caller passes a rowid that no longer exists, the first read is null and nothing moves.

The move itself is one statement: Update Or Replace on Settings, setting key to the new address where section is 'password' and key is the old address. I prefer this to reading the value with Get and writing it back with Set and then deleting. It keeps a NULL value as NULL instead of passing it through a string conversion. It does the work in one step rather than three. And when the old address has no password it touches nothing. The Or Replace clause covers the case where a stale password already sits under the new address, for instance left over from an account deleted by another path. The moved password replaces it instead of the update failing on the section/key primary key.

I move only the password, not the "uid" section that the mail service keeps per address. The uid records a position in a particular mailbox. Carrying a last uid from one address to another mailbox could make the fetcher skip messages that are newer there. Delete does not touch that section either. Keeping the move to the same section Delete cleans up keeps the two operations consistent.

The file header says what Update does, so it gains a sentence saying that an existing account's password follows an address change. The comment in Delete stays true as written. The public surface is unchanged: Update keeps its signature, and the new helper is private to the class.

A test should save an account, Set a password under its address, change kitty.email and call Update again. Then Get on the new address should return the password and Get on the old one should return null. A second case should create two accounts, try to rename one to the other's address, and check that both passwords stay where they were. A third should confirm that a plain re-save with the same address leaves the password untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps mail accounts and a section/key/value settings store in the shared SQLite database, and
  * creates both tables on construction. Accounts are read back in rowid order as Kitty objects.
- * Update inserts a row for a new account before writing every field. Delete removes an account
+ * Update inserts a row for a new account before writing every field; when a saved account's address
+ * changes, its password setting follows it to the new address. Delete removes an account
  * together with its settings row in section "password".
  */
 using System.Collections;
@@ -64,8 +65,18 @@
                 Execute("Insert Or Ignore Into Accounts (email) Values (@p0)", new object[] { kitty.email });
                 kitty.rowid = Util.GetInt(SelectOne("Select rowid From Accounts Where email = '" + kitty.email.Replace("'", "''") + "'"));
             }
+            // Remember the address the row carries now, so a change of address can be detected.
+            string previous = SelectOne("Select email From Accounts Where rowid = " + kitty.rowid) as string;
             string sql = "Update Accounts Set name = @p0, email = @p1, imap = @p2, imap_port = @p3, smtp = @p4, smtp_port = @p5 Where rowid = @p6";
             Execute(sql, new object[] { kitty.name, kitty.email, kitty.imap, kitty.imap_port, kitty.smtp, kitty.smtp_port, kitty.rowid });
+            // The password setting is keyed by address. Once the row really carries the new
+            // address (the primary key may have refused it), the password is moved along so it
+            // stays with the account instead of being left under the old address.
+            string current = SelectOne("Select email From Accounts Where rowid = " + kitty.rowid) as string;
+            if (previous != null && current == kitty.email && previous != kitty.email)
+            {
+                MovePassword(previous, kitty.email);
+            }
         }
 
         /// <summary>
@@ -92,5 +103,15 @@
             Execute("Delete From Settings Where section = 'password' And key = @p0", new object[] { email });
             Execute("Delete From Accounts Where email = @p0", new object[] { email });
         }
+
+        /// <summary>
+        /// Re-keys the password setting from one address to another. A password already stored
+        /// under the new address is replaced by the moved one; nothing changes when the old
+        /// address has no password.
+        /// </summary>
+        void MovePassword(string from, string to)
+        {
+            Execute("Update Or Replace Settings Set key = @p0 Where section = 'password' And key = @p1", new object[] { to, from });
+        }
     }
 }
